The measurement set passes Reset, BytesRequired, WriteTo and ReadFrom to its five satellite systems, and each of these methods lists GPS, Glonass, Galileo, Beidou and QZSS again by hand. The file's own header warns that the serialising methods must keep the same order, yet nothing enforces it. A later edit, such as adding a system or reordering one method, could quietly break saved or transmitted data. The order of the systems should be fixed in one place that every whole-set operation follows. Behaviour, the binary layout and the public members stay exactly as they are.

Today GNSSMeasSet holds five private fields, gps, glonass, galileo, beidou and qzss, created once in Init. Reset, BytesRequired, WriteTo and ReadFrom each name those five fields again, in the order GPS, Glonass, Galileo, Beidou, QZSS. The header comment states the constraint: the binary form is the five sets written back to back, so WriteTo, ReadFrom and BytesRequired must list them in the same order. That rule lives only in a comment. Four hand-written lists have to agree, and for two of them, WriteTo and ReadFrom, agreement is what keeps encoded data readable.

The weakness is not in what the code does now. The four lists do agree. The weakness is how easy it is to get wrong. Adding a system means finding every list. Swapping two lines in WriteTo alone would still compile, but it would no longer round-trip, because ReadFrom and older readers would misinterpret the bytes it produces. I want the order written once and every whole-set operation driven from it.

The obvious idea is to put the five sets in a collection of some common base type and loop over it. I cannot count on such a type. The five classes are probably built on a shared base or interface, but I only know what this class calls on them: Reset(), BytesRequired, WriteTo(writer) and ReadFrom(reader), the last returning a bool that is negated and chained with ||. Building the loop on an assumed common interface could fail to compile, or could bind to a member other than the one called today.

So I describe each system by small delegates that wrap exactly the calls the class already makes. A private nested class, SystemPart, holds four read-only delegates: an Action for reset, a Func<int> for the byte count, an Action<BinaryWriter> for writing and a Func<BinaryReader, bool> for reading. Init builds a private array, systems, with one SystemPart per field, written as lambdas such as () => gps.Reset() and reader => gps.ReadFrom(reader). Lambdas instead of method groups keep me independent of the exact signatures. An expression lambda converts to Action even if Reset or WriteTo happens to return a value. A member returning a smaller integer type still converts to Func<int>. System is already imported, so Action and Func need no new using.

With that array in place, Reset becomes a foreach calling part.Reset(). BytesRequired sums part.BytesRequired() into an int. WriteTo calls part.WriteTo(writer) in array order. ReadFrom, on its temporary set, loops over tmp.systems and returns false at the first part whose ReadFrom returns false. This matches the old || chain exactly: the systems after a failure are not read. I update the comment in ReadFrom so it no longer talks about an || chain, and I add a sentence to the header saying that the order is set once, in Init, for all of these operations.

The lambdas read the fields when they run, not when they are built. They also capture the instance that built them, so tmp.systems acts on tmp's fields and not on this object's. That matters in ReadFrom, which reads into tmp and only then calls this.Copy(tmp). The header says the fields are never replaced after Init. Even if they were, the lambdas would follow the current field values, so the delegates cannot go stale.

I leave Copy as it is. It is another five-way list, but its order has no effect on any format. It also has a property I would lose by folding it into per-system delegates: it evaluates all five casts on the source, meas.GPS through meas.QZSS, before it copies anything. If a foreign IGNSSMeasSet threw from, say, its Glonass getter, nothing in this object would have changed. A per-system loop would already have copied GPS by then. That is a behaviour change the task does not ask for, so Copy keeps its own explicit list.

The Clear methods and the Update overloads also stay. Each touches one named system on purpose, and callers use them that way: an observation object calls Update(gpsMeas) followed by ClearGPS(), and a receiver client calls Update and then copies a single system through temp.GPS.Copy. These are per-system operations, not whole-set ones, so the array has nothing to remove there. The public GPS, Glonass and similar properties, and the explicit IConstellation members, keep returning the same fields.

A worked case for BytesRequired. Suppose gps reports 10 bytes, glonass 6, and galileo, beidou and qzss 0 each. The current expression adds the five properties and gives 16. The new loop starts total at 0 and adds 10, 6, 0, 0 and 0 in array order, also 16. Encode uses that value for the capacity of its Bytes buffer, so the capacity does not change.

A worked case for ReadFrom. Suppose the stream holds a valid GPS section, but the Glonass section makes GlonassMeasSet.ReadFrom return false. The current code reads GPS into tmp, reads Glonass, gets false, skips Galileo, Beidou and QZSS, and returns false without touching this object. The new loop does the same: it reads part 0, then part 1, sees false and returns false before this.Copy(tmp). If the reader instead throws, for example at the end of the data, the exception still escapes from inside the loop into the same catch block, which returns false.

Edge cases. The systems array is built in Init, and both constructors call Init before anything else. The copy constructor's Copy call therefore never runs before the array exists. The array is never exposed and never reassigned, so no outside code can reorder it. An empty or partial array cannot occur, because Init always fills all five entries in one initializer.

The names in the nested class, Reset, BytesRequired, WriteTo and ReadFrom, shadow the outer members inside SystemPart. That is harmless because SystemPart never calls outer methods. Outside the nested class they are always reached through a part variable, as in part.Reset(). The nested class is private and sealed, so nothing outside this file can depend on it.

A test should pin down the byte layout more than the loop itself. Encode a set with known contents in each system and compare the bytes with the concatenation of the five systems' own Encode output in the order GPS, Glonass, Galileo, Beidou, QZSS. Decode those bytes back and compare each system. Also check that BytesRequired equals the encoded length, that a stream truncated inside the Glonass section makes Decode return false and leaves a previously filled set unchanged, and that Reset empties all five systems.

The cost is a little indirection. Each operation now goes through a delegate instead of a direct call. That is negligible next to the serialisation work each system does. In return, the order that the stored format depends on is written once, next to the construction of the five sets, with a comment saying so.

@@ -3,7 +3,8 @@
  * passes each operation to all five in that fixed order. The five sets are created once in Init
  * and kept for the object's whole life; Copy, Reset and the Clear methods change them in place.
  * The binary form is the five sets written back to back, so WriteTo, ReadFrom and BytesRequired
- * must list them in the same order. Through the IConstellation interface it exposes each system's
+ * must follow the same order. That order is set once, in the systems list built by Init, and Reset,
+ * BytesRequired, WriteTo and ReadFrom all walk that list. Through the IConstellation interface it exposes each system's
  * satellite info set and reports no other systems.
  */
 using System;
@@ -23,6 +24,29 @@
 		private BeidouMeasSet beidou;
 		private QZSSMeasSet qzss;
 
+		// The five systems in their fixed order; every whole-set operation walks this list.
+		private SystemPart[] systems;
+
+		/// <summary>
+		/// One satellite system's share of the operations that are passed to all five systems.
+		/// </summary>
+		private sealed class SystemPart
+		{
+			public readonly Action Reset;
+			public readonly Func<int> BytesRequired;
+			public readonly Action<BinaryWriter> WriteTo;
+			public readonly Func<BinaryReader, bool> ReadFrom;
+
+			public SystemPart(Action reset, Func<int> bytesRequired,
+				Action<BinaryWriter> writeTo, Func<BinaryReader, bool> readFrom)
+			{
+				this.Reset = reset;
+				this.BytesRequired = bytesRequired;
+				this.WriteTo = writeTo;
+				this.ReadFrom = readFrom;
+			}
+		}
+
 		public GNSSMeasSet()
 		{
 			Init();
@@ -42,15 +66,43 @@
 			galileo = new GalileoMeasSet();
 			beidou = new BeidouMeasSet();
 			qzss = new QZSSMeasSet();
+
+			// This is the one place that fixes the order of the systems, both for the
+			// operations below and for the binary form.
+			systems = new SystemPart[]
+			{
+				new SystemPart(
+					() => gps.Reset(),
+					() => gps.BytesRequired,
+					writer => gps.WriteTo(writer),
+					reader => gps.ReadFrom(reader)),
+				new SystemPart(
+					() => glonass.Reset(),
+					() => glonass.BytesRequired,
+					writer => glonass.WriteTo(writer),
+					reader => glonass.ReadFrom(reader)),
+				new SystemPart(
+					() => galileo.Reset(),
+					() => galileo.BytesRequired,
+					writer => galileo.WriteTo(writer),
+					reader => galileo.ReadFrom(reader)),
+				new SystemPart(
+					() => beidou.Reset(),
+					() => beidou.BytesRequired,
+					writer => beidou.WriteTo(writer),
+					reader => beidou.ReadFrom(reader)),
+				new SystemPart(
+					() => qzss.Reset(),
+					() => qzss.BytesRequired,
+					writer => qzss.WriteTo(writer),
+					reader => qzss.ReadFrom(reader))
+			};
 		}
 
 		public void Reset()
 		{
-			gps.Reset();
-			glonass.Reset();
-			galileo.Reset();
-			beidou.Reset();
-			qzss.Reset();
+			foreach (SystemPart part in systems)
+				part.Reset();
 		}
 
 		public IGPSMeasSet GPS
@@ -146,21 +198,17 @@
 		{
 			get
 			{
-				return gps.BytesRequired
-					+ glonass.BytesRequired
-					+ galileo.BytesRequired
-					+ beidou.BytesRequired
-					+ qzss.BytesRequired;
+				int total = 0;
+				foreach (SystemPart part in systems)
+					total += part.BytesRequired();
+				return total;
 			}
 		}
 
 		public void WriteTo(BinaryWriter writer)
 		{
-			gps.WriteTo(writer);
-			glonass.WriteTo(writer);
-			galileo.WriteTo(writer);
-			beidou.WriteTo(writer);
-			qzss.WriteTo(writer);
+			foreach (SystemPart part in systems)
+				part.WriteTo(writer);
 		}
 
 		public bool ReadFrom(BinaryReader reader)
@@ -168,15 +216,13 @@
 			try
 			{
 				GNSSMeasSet tmp = new GNSSMeasSet();
-				// Reads into a fresh set so that a failed read leaves this one unchanged; the ||
-				// chain stops at the first system that fails, and the systems after it are not
-				// read.
-				if (!tmp.gps.ReadFrom(reader)
-					|| !tmp.glonass.ReadFrom(reader)
-					|| !tmp.galileo.ReadFrom(reader)
-					|| !tmp.beidou.ReadFrom(reader)
-					|| !tmp.qzss.ReadFrom(reader))
-					return false;
+				// Reads into a fresh set so that a failed read leaves this one unchanged; the loop
+				// stops at the first system that fails, and the systems after it are not read.
+				foreach (SystemPart part in tmp.systems)
+				{
+					if (!part.ReadFrom(reader))
+						return false;
+				}
 
 				this.Copy(tmp);
 				return true;
